The routing area built around a polyline uses a single offset for everything: both long sides and the caps at the start and end. A route that needs extra room past its first or last point can only get it by widening the whole corridor, which takes space from neighbouring routes. Callers of PolygonRoutingAreaService should be able to call GetRoutingAreaByPoints with a separate offset for the start and for the end, next to the one for the sides. Calls that pass one offset must return exactly what they return today, and the service interface stays as it is.

GetRoutingAreaByPoints turns size and offset into one number, width, which is half the size plus the offset. That number goes into every call to GetAdjacentPoints: the two that build topLeft and bottomLeft, the one that gives leftMiddlePoint for the start, and the one that gives endMiddlePoint for the end. The distance of the sides from the route and the distance of the caps from its end points are therefore locked together. These are two different needs, since side clearance is about what runs alongside the route, while the room at an end is about what sits there, and the two ends need not be alike either.

The structure already separates the cases well. Each cap has its own provider call, made with three points: the first or last point of one side, the route's own end point, and the matching point of the other side. Only the last argument of those calls decides how far the cap lies from that short line. So I can compute a startWidth and an endWidth beside width, by the same formula, and hand each to its own cap call. The side calls keep width. The order in which cap points are inserted or appended does not change, so the ring keeps its shape and still gets one pair of points per end.

For the entry point I prefer an overload with five arguments, with the present three-argument method forwarding its offset three times. Adding optional parameters to the existing method would be awkward: a default has to be a constant, so "same as the side offset" would need a nullable or a magic value, and the class would no longer have a method with the exact signature that IRoutingAreaService presumably declares. A constructor setting is also a poor fit, because the offsets belong to a single route and not to the service, and the constructor is what the container uses. The service is registered under its own type, so code that resolves the concrete class can reach the overload without any change to the interface.

Take size 4 and offset 1. Today width is 3 and all four provider calls get 3. If a caller wants 5 units at the start, the only way is offset 3, which makes width 5 and pushes both sides and the far end out to 5 as well. With the new overload, an offset of 1, a start offset of 3 and an end offset of 1 give 3 for the sides, 5 for the start cap and 3 for the end cap. For a straight route from (0, 0) to (10, 0), and assuming the provider shifts points at right angles by the given distance, the sides stay at 3 from the route while the start cap moves from x = -3 to x = -5. The three-argument call with 4 and 1 still sends 3 everywhere, since all three widths come from the same expression on the same values.

A few edges deserve thought. An offset of minus half the size gives a cap width of 0, so the cap points probably fall on the first or last side points and the ring holds repeated points. That is a fair way to ask for flat ends, and the present method already accepts a negative offset unchecked, so I add no check. The provider works with Int2 values, so a fractional difference between offsets may well vanish in its result; that is already true of width.

The comments need care as well. The header says that the sides lie at half the size plus the offset and then mentions the end pairs without giving their distance, so it should say that each pair can have its own. The two cap comments should name the width that each cap uses, because swapping them would be an easy slip.

A test should use a substitute provider that records its arguments. It should pin that five distinct inputs send the side width to the first two calls, the start width to the third and the end width to the fourth, with the boolean flags as they are now: true, false, false, true. A second case should check that the three-argument call returns the same points in the same order as the longer one given equal offsets.

@@ -2,6 +2,8 @@
  * Builds a closed outline around a polyline of points. The points are first truncated to integer
  * coordinates. The adjacent-point provider is then called with true and with false to get two
  * offset sides at half the size plus the offset, and two more calls add a point pair at each end.
+ * Each end pair lies at half the size plus an offset of its own, which equals the side offset
+ * unless the caller passes separate start and end offsets.
  * The topLeft list followed by the reversed bottomLeft list forms the ring, returned as Point2D
  * values.
  */
@@ -25,8 +27,23 @@
 
         public List<Point2D> GetRoutingAreaByPoints(List<Point2D> points, double size, double offset)
         {
+            // With a single offset the sides and both caps keep the same distance.
+            return GetRoutingAreaByPoints(points, size, offset, offset, offset);
+        }
+
+        // Builds the same ring, but lets the caps reach further past the ends of the route, or less
+        // far, than the sides lie from it. The offset applies to the two sides, startOffset to the
+        // cap at the first point and endOffset to the cap at the last point.
+        public List<Point2D> GetRoutingAreaByPoints(List<Point2D> points, double size, double offset,
+            double startOffset, double endOffset)
+        {
             // Example: size 4 and offset 1 give a width of 3.
             var width = size / 2 + offset;
+
+            // The cap widths follow the same rule, so size 4 and startOffset 3 put the start cap at 5
+            // while the sides stay at their own width.
+            var startWidth = size / 2 + startOffset;
+            var endWidth = size / 2 + endOffset;
 
             // The int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
             var polygonToCreateBoundsFrom = points.Select(p2d => new Int2((int) p2d.X, (int) p2d.Y)).ToList();
@@ -34,16 +51,17 @@
             var topLeft = _adjacentRoutePointProviderService.GetAdjacentPoints(polygonToCreateBoundsFrom, null, true, width);
             var bottomLeft = _adjacentRoutePointProviderService.GetAdjacentPoints(polygonToCreateBoundsFrom, null, false, width);
             var first3Points = new List<Int2>(3) { topLeft.First(), polygonToCreateBoundsFrom.First(), bottomLeft.First() };
-            // The start cap is computed from the first point of each side around the first input
-            // point, and its first and last results are prepended to the two sides.
-            var leftMiddlePoint = _adjacentRoutePointProviderService.GetAdjacentPoints(first3Points, null, false, width);
+            // The start cap lies at startWidth. It is computed from the first point of each side
+            // around the first input point, and its first and last results are prepended to the
+            // two sides.
+            var leftMiddlePoint = _adjacentRoutePointProviderService.GetAdjacentPoints(first3Points, null, false, startWidth);
             topLeft.Insert(0, leftMiddlePoint.First());
             bottomLeft.Insert(0, leftMiddlePoint.Last());
 
             var last3Points = new List<Int2>(3) { topLeft.Last(), polygonToCreateBoundsFrom.Last(), bottomLeft.Last() };
-            // The end cap works the same way from the last points, but it calls the provider with
-            // true and appends to the sides.
-            var endMiddlePoint = _adjacentRoutePointProviderService.GetAdjacentPoints(last3Points, null, true, width);
+            // The end cap works the same way from the last points, but it lies at endWidth, calls
+            // the provider with true and appends to the sides.
+            var endMiddlePoint = _adjacentRoutePointProviderService.GetAdjacentPoints(last3Points, null, true, endWidth);
             topLeft.Add(endMiddlePoint.First());
             bottomLeft.Add(endMiddlePoint.Last());
 
